Every unlocked buildable is currently offered on every grid the component finds. A scene with a farm grid and a kitchen grid therefore shows ovens in the field and crops in the kitchen. Designers need to set, per entry in the inspector, which grids it is limited to or kept off, by grid object name. Runtime copies of a grid should count as that grid. Entries with no such setting must behave as they do today. A name that matches no found grid should give a warning, and the console should say how many entries a grid left out.

The component gathers a set of grids and calls ApplyToGrid on each one. Inside that method the existing buildables are removed through a reflected method, then the loop walks the whole entries list. The only thing that drops an entry at the top of that loop is a missing so. Nothing there looks at which grid is being rebuilt, so the grid has no say in what it receives.

The cause is in the data as much as in the loop. An Entry holds a BuildableGridObjectTypeSO and a key, and the key only answers whether something is unlocked. There is no place to record where it belongs. The comment on the entries list says its order sets the order in which buildables are added to each grid, which is the present model: one list, applied alike to all.

A project with a single grid never notices this. With two grids of different purpose it matters a lot, because the rebuild also wipes whatever each grid was set up with. A designer who carefully gives a kitchen grid its own list in the scene loses that separation as soon as ApplyEverywhere runs, and both grids end up with the same unlocked set. Per-grid setup on the grid itself cannot fix it, so the choice has to live on the entry.

I considered bending the key for this, for instance one key per grid and buildable. That mixes two questions: the key is handed to the game flow to ask about progress, and it falls back to so.name when empty. Encoding a grid in it would force the progress data to know about scene layout. I also considered a separate list of entries per grid, but the order and the keys would then be repeated for every buildable that is shared, and existing inspector data in entries would need moving.

So I put two lists of grid names on Entry: one that limits it to the named grids, one that keeps it off them. Both directions earn their place. An oven belongs on one grid only, while a lamp may belong everywhere but the field, and spelling out every other grid for the lamp would go stale whenever a grid is added. If a name is in both lists, the exclusion wins, and the tooltip says so, because keeping something off is the more deliberate instruction.

I use names rather than references to EasyGridBuilderPro objects. Unity cannot save a reference from one scene to an object in another, and a reference to a grid that has been destroyed compares as null, which would be hard to tell from an empty inspector slot. A name has neither problem. Its cost is that renaming a grid or misspelling it breaks the link silently, and I have to answer for that separately. Two grids with the same name are also treated alike, which seems reasonable for a rule stated by name.

Grids created at runtime need care, since Instantiate appends "(Clone)" to the object name. If the inspector says Farm Grid and the live object is Farm Grid(Clone), a plain comparison fails. I reduce both sides to the same form: trim the white space, then strip any trailing "(Clone)", repeatedly in case a copy is itself copied. Upper and lower case still count, as object names normally differ by case only through error, and the warning catches that.

Take an entry whose asset is called Oven, unlocked, with its limit set to Kitchen Grid, and two found grids, Kitchen Grid and Farm Grid(Clone). In the present loop the oven passes the so check on both passes, so both grids go on to consider it and it is added to both. With the new check, the first pass compares Kitchen Grid with Kitchen Grid and carries on as before. On the second pass the grid name reduces to Farm Grid, the limit does not contain it, and the loop moves on without adding the oven.

Now a lamp kept off Farm Grid with no limit. On Farm Grid(Clone) the exclusion matches and the entry is left out; on Kitchen Grid there is no match, and the empty limit lets it through. Blank inspector rows are ignored in both lists, so pressing the plus button and leaving the row empty does not suddenly remove a buildable from everywhere. A null list set from code is read as empty too.

The check goes before the key is worked out. An entry that does not belong on the grid has no reason to be asked about, and the unlock answer would not change the outcome. I do not need a separate removal for it: the loop just above already passes each listed buildable to the remover, so an oven that was on the farm grid comes off there by the same route as everything else. That does rely on the reflected remover being found, just as the rest of the rebuild does.

For the misspelling risk, I compare every name used by the entries with the names of the grids about to be rebuilt, and warn for each one that matches nothing. If the oven is limited to Kitchn Grid, it lands on no grid at all, and without the warning the only symptom is an oven missing from the menu. A mistyped exclusion is worse to spot, since the buildable simply stays where it should not be. The check runs once per ApplyEverywhere, before the grids are rebuilt. A project that loads its grids scene by scene may see the warning for a grid that is legitimately not loaded yet; I accept that, because the text only states that the grid was not found.

The closing message with the added count stays as it is. When a grid leaves entries out because of their limits, a second message gives that number, so a low added count can be told apart from entries that are still locked. With no limits set, the counter stays at zero and no extra message appears.

Compatibility rests on the defaults. Both lists start empty, so an entry saved before this has no limits and belongs on every grid. The mission tests build entries with an object initializer that sets only so and key; that still compiles, and those entries skip nothing. I also correct the two comments that describe the rebuild, because after this not every allowed entry goes to each grid.

The membership rule is a small method on Entry that takes a name, so a test can pin it down without a real grid. It should cover no limits, a limit that matches and one that does not, an exclusion, a name in both lists, a list of blanks only, and a name ending in "(Clone)". One wider test with two grids should confirm that the limited entry reaches just one of them and that the order of the remaining entries follows the list.

@@ -2,8 +2,9 @@
  * Gathers every EasyGridBuilderPro grid it can reach and rebuilds each grid's buildable list from
  * the entries the game flow reports as unlocked. Grids come from a scene search and from fields
  * that reflection reads on the UI and input managers, and a set removes duplicates. Each grid's
- * existing buildables are removed through reflected methods, then allowed entries are added in
- * list order. The selection state is cleared last.
+ * existing buildables are removed through reflected methods, then the allowed entries that belong
+ * on that grid are added in list order. An entry belongs on every grid unless it names the grids
+ * it is limited to or kept off. The selection state is cleared last.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,8 @@
         Debug.Log("[Unlocks] Applying to grids: " +
                   string.Join(", ", grids.Select(g => $"{g.name}#{g.GetInstanceID()}")));
 
+        WarnAboutUnknownGridNames(grids);
+
         foreach (var g in grids)
             ApplyToGrid(g);
 
@@ -92,12 +95,73 @@
     {
         public BuildableGridObjectTypeSO so;
         public string key; // if empty, uses so.name
+
+        [Tooltip("Object names of the grids this entry is limited to. Empty means every grid.")]
+        public List<string> onlyOnGrids = new List<string>();
+
+        [Tooltip("Object names of the grids this entry is kept off. Wins over the list above.")]
+        public List<string> notOnGrids = new List<string>();
+
+        /// <summary>
+        /// Says whether this entry belongs on a grid with the given object name. The unlock state
+        /// is not looked at here.
+        /// </summary>
+        public bool BelongsOn(string gridName)
+        {
+            string plain = PlainGridName(gridName);
+            if (NamedGrids(notOnGrids).Contains(plain)) return false;
+
+            // Blank rows name no grid, so a list that holds only blanks sets no limit.
+            var only = NamedGrids(onlyOnGrids).ToList();
+            return only.Count == 0 || only.Contains(plain);
+        }
     }
 
     /// <summary>
-    /// Order here sets the order in which buildables are added to each grid.
+    /// Order here sets the order in which buildables are added to each grid. A grid passes over
+    /// the entries that do not belong on it; the rest keep their order.
     /// </summary>
     public List<Entry> entries = new List<Entry>();
+
+    // The form in which grid names are compared: "Farm Grid" and its runtime copy
+    // "Farm Grid(Clone)" count as the same grid.
+    static string PlainGridName(string gridName)
+    {
+        const string cloneSuffix = "(Clone)";
+
+        string plain = (gridName ?? "").Trim();
+        while (plain.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            plain = plain.Substring(0, plain.Length - cloneSuffix.Length).TrimEnd();
+
+        return plain;
+    }
+
+    // The names of an entry's grid list in their compared form, without the blank rows.
+    static IEnumerable<string> NamedGrids(List<string> gridNames)
+    {
+        if (gridNames == null) return Enumerable.Empty<string>();
+
+        return gridNames.Select(n => PlainGridName(n)).Where(n => n.Length > 0);
+    }
+
+    // A misspelt name would otherwise silently leave a buildable off its grid, or leave it on a
+    // grid it should be kept off.
+    void WarnAboutUnknownGridNames(IEnumerable<EasyGridBuilderPro> grids)
+    {
+        var known = new HashSet<string>(grids.Select(g => PlainGridName(g.name)));
+
+        foreach (var e in entries)
+        {
+            if (!e.so) continue;
+
+            var named = NamedGrids(e.onlyOnGrids).Concat(NamedGrids(e.notOnGrids)).Distinct();
+            foreach (var gridName in named)
+            {
+                if (!known.Contains(gridName))
+                    Debug.LogWarning($"[Unlocks] {e.so.name} names grid '{gridName}', which was not found.");
+            }
+        }
+    }
 
     void ApplyToGrid(EasyGridBuilderPro grid)
     {
@@ -129,9 +193,18 @@
         foreach (var so in list) mRemove?.Invoke(grid, new object[] { so });
 
         int added = 0;
+        int leftOut = 0;
         foreach (var e in entries)
         {
             if (!e.so) continue;
+
+            // Checked before the unlock state, which makes no difference for an entry meant for
+            // other grids. If it was on this grid, the removal loop above is what takes it off.
+            if (!e.BelongsOn(grid.name))
+            {
+                leftOut++;
+                continue;
+            }
 
             // An entry with an empty key and an asset named Bench is checked as Bench.
             string key = string.IsNullOrEmpty(e.key) ? e.so.name : e.key;
@@ -152,5 +225,9 @@
         // *** Important: never touch currentBuildableGridObjectTypeSOList or call SetCurrent... ***
 
         Debug.Log($"[Unlocks] {grid.name}: Added {added} items.");
+
+        // Tells a short list caused by grid limits from one caused by locked entries.
+        if (leftOut > 0)
+            Debug.Log($"[Unlocks] {grid.name}: Left out {leftOut} entries that do not belong on this grid.");
     }
 }
